The SOP tests only ever look at item code, channel, volume and price of the stored targets. The region, area, sub-channel and sector codes and the additional volume are never checked. A copy or import that drops or scrambles any of those fields would still pass. Nothing covers copying from December into January of the next year, where the target period has a different year. The tests should compare every stored field when that matters, while the short form stays for the current checks. They should also cover a copy across the year boundary.

The `Metas` helper reads one period from `sop_metas` and turns each row into a line. The line holds `itCodigo`, `codCanal` and the two decimals `volMeta` and `precoMeta`, which go through `N`. Every assertion on the SQL side goes through this helper. So the other columns in `Colunas` are never looked at after a job runs: `codRegiao`, `codArea`, `codSubCanal`, `codSetor` and `volMetaAdd`. `CopiaPeriodoParaOutroMes` says that equal lists prove the copy replaced the target period. The lists only hold four fields, though. A copy that wrote 0 into `volMetaAdd`, or mixed up the region codes, would still give equal lists.

I want an option on the helper rather than a second helper. The period string, the query, the ordering by `itCodigo` and the way values are joined all stay shared. I am adding an optional `completo` flag that defaults to false. With the flag off, the query and the output are exactly what they are now. That means the import test's existing expectation of "010001 1 100 2.5" and the other callers need no change. With the flag on, the query also selects the four codes and `volMetaAdd`, and they come after the current four fields. The codes are printed raw, the way `codCanal` already is. `volMetaAdd` goes through `N`, so a NULL or a decimal renders the same way as the other amounts.

I am appending the extra fields instead of following the `Colunas` order. This keeps every short line a prefix of its long line, so the two forms are easy to read side by side. For example, "010001 1 100 2.5" becomes "010001 1 100 2.5 2 3 4 5 0".

In the import test, the CSV fields follow `Colunas` from `itCodigo` through `precoMeta`. The row "10001;1;2;3;4;5;100;2.5" therefore carries region 2, area 3, sub-channel 4 and sector 5. The file has no `volMetaAdd` field. Whether the importer leaves it NULL or writes 0, `N` prints "0". So the full expectation for the three rows is "010001 1 100 2.5 2 3 4 5 0", "010003 2 10 1.5 2 3 4 5 0" and "100002 1 0 3 2 3 4 5 0". I keep the short assertion and add the full one next to it. No existing check gets weaker.

In the copy test, every source row now has region 2, area 3, sub-channel 4, sector 5 and `volMetaAdd` 0. A copy that hardcoded those values would pass. I am giving 030001 different codes (6, 7, 8, 9) and both rows a non-zero `volMetaAdd` (3 and 6). I use whole numbers so nothing depends on the column's scale. Comparing source and target with each other would miss a job that damaged both periods. So I pin both to one explicit list: "030001 1 8 2 6 7 8 9 3" and "030002 2 9 3 2 3 4 5 6". The 039999 row in the target month still shows that the copy replaces rather than merges, because it must not appear in the list.

The copy job takes year and month separately for source and target, and the tests only ever use the same year on both sides. A new case copies from month 12 of 2033 to month 1 of 2034. It seeds one row in '12/01/2033' and expects exactly that row, with all fields, in '1/01/2034'. The two-digit month also exercises the "M/01/yyyy" format with a month that is not a single digit. The test clears both periods first, like the others, so it can run again. Neither period overlaps the periods used by the other tests.

The comment above `Metas` still describes the period format correctly. I am adding a sentence about what the flag appends. The comment in the copy test still holds, and the new assertions sit right under it, so it needs no change.

Nothing outside this test class calls `Metas`, since it is private. The optional parameter keeps every existing call compiling and returning the same lines. The Progress export test builds its own lines from `ld-metas-metas` and is left alone. The unknown-base error test is untouched, and the new test goes after it.

@@ -20,11 +20,16 @@
             return Convert.ToDecimal(valor is DBNull ? 0 : valor).ToString("G29");
         }
 
-        private static string[] Metas(string periodo)
+        private static string[] Metas(string periodo, bool completo = false)
         {
             // Periods are stored as "M/01/yyyy", e.g. year 2031, month 1 gives '1/01/2031'.
-            return new Conexao().ExecuteReader("select itCodigo, codCanal, volMeta, precoMeta from sop_metas where periodo = '" + periodo + "' order by itCodigo", "daldeno")
-                .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + N(r[2]) + " " + N(r[3])).ToArray();
+            // With completo, codRegiao, codArea, codSubCanal, codSetor and volMetaAdd follow the
+            // four usual fields, so copies and imports can be checked field by field.
+            string campos = "itCodigo, codCanal, volMeta, precoMeta"
+                + (completo ? ", codRegiao, codArea, codSubCanal, codSetor, volMetaAdd" : "");
+            return new Conexao().ExecuteReader("select " + campos + " from sop_metas where periodo = '" + periodo + "' order by itCodigo", "daldeno")
+                .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + N(r[2]) + " " + N(r[3])
+                    + (completo ? " " + r[4] + " " + r[5] + " " + r[6] + " " + r[7] + " " + N(r[8]) : "")).ToArray();
         }
 
         [Fact]
@@ -39,6 +44,9 @@
 
             // Item codes are left-padded to six digits (10001 becomes 010001) and sorted as text.
             Assert.Equal(new[] { "010001 1 100 2.5", "010003 2 10 1.5", "100002 1 0 3" }, Metas("1/01/2031"));
+            // The four codes come from the file. volMetaAdd is not in the file and must read as 0.
+            Assert.Equal(new[] { "010001 1 100 2.5 2 3 4 5 0", "010003 2 10 1.5 2 3 4 5 0", "100002 1 0 3 2 3 4 5 0" },
+                Metas("1/01/2031", true));
             // Per channel, volume times price: channel 1 gives 100*2.5 + 0*3 = 250, channel 2
             // gives 10*1.5 = 15, total 265. The "N" format follows the culture, so the expectation
             // uses it too.
@@ -77,12 +85,16 @@
             // the target period instead of merging into it.
             Jobs.Sql("daldeno",
                 "delete from sop_metas where periodo in ('1/01/2033', '2/01/2033')",
-                "insert into sop_metas (" + Colunas + ") values ('1/01/2033', '030001', 1, 2, 3, 4, 5, 8, 2, 0), ('1/01/2033', '030002', 2, 2, 3, 4, 5, 9, 3, 0), ('2/01/2033', '039999', 1, 2, 3, 4, 5, 1, 1, 0)");
+                "insert into sop_metas (" + Colunas + ") values ('1/01/2033', '030001', 1, 6, 7, 8, 9, 8, 2, 3), ('1/01/2033', '030002', 2, 2, 3, 4, 5, 9, 3, 6), ('2/01/2033', '039999', 1, 2, 3, 4, 5, 1, 1, 0)");
 
             string saida = Jobs.Executa(Sml.copiaPeriodo, "daldeno", "2033", "1", "2033", "2", "");
 
             Assert.Contains("Cópia realizada com sucesso!", saida);
             Assert.Equal(Metas("1/01/2033"), Metas("2/01/2033"));
+            // Every field must come across, and the source period must stay as it was.
+            string[] esperado = { "030001 1 8 2 6 7 8 9 3", "030002 2 9 3 2 3 4 5 6" };
+            Assert.Equal(esperado, Metas("1/01/2033", true));
+            Assert.Equal(esperado, Metas("2/01/2033", true));
         }
 
         [Fact]
@@ -94,5 +106,21 @@
             Assert.Contains("Ops! deu erro", saida);
             Assert.Contains("naoexiste", saida);
         }
+
+        [Fact]
+        public void CopiaPeriodoDeDezembroParaJaneiroDoAnoSeguinte()
+        {
+            // The target period takes its year from the target arguments: December 2033 goes to
+            // '1/01/2034'.
+            Jobs.Sql("daldeno",
+                "delete from sop_metas where periodo in ('12/01/2033', '1/01/2034')",
+                "insert into sop_metas (" + Colunas + ") values ('12/01/2033', '031001', 3, 6, 7, 8, 9, 12, 0.75, 2)");
+
+            string saida = Jobs.Executa(Sml.copiaPeriodo, "daldeno", "2033", "12", "2034", "1", "");
+
+            Assert.Contains("Cópia realizada com sucesso!", saida);
+            Assert.Equal(new[] { "031001 3 12 0.75 6 7 8 9 2" }, Metas("1/01/2034", true));
+            Assert.Equal(new[] { "031001 3 12 0.75 6 7 8 9 2" }, Metas("12/01/2033", true));
+        }
     }
 }
